When no category is assigned, the category video list clears its category and listing but remains visible as an empty control. A page that fills several of these one by one, or resets one to null, has to watch the same value itself and hide the control by hand. Please let a page opt in to having the control take itself out of the layout while it has no category, and come back when one is assigned. While that is switched on, the control may manage its own visibility. Pages that do not opt in must see no difference.

The present callback does one thing with a new CategoryVideoListInfo: it copies the value to the view model, because the template binds through there. The comment beside it says that assigning null clears the category and listing shown. So null is an ordinary state for this control, but nothing in that step touches the control's own presence in the layout. A cleared control is still a visible element, and whatever margin or spacing the page gives it probably remains as a gap.

A page can work around this today by binding Visibility to the same source through a converter, or by setting it next to every assignment. Both repeat a decision the control already has the facts for. Since the control is told exactly when its category changes, it is the natural place to decide, provided the page asks for it. I therefore want a boolean dependency property, CollapseWhenNoCategory, which can be set in markup like the properties already here.

The default has to be false. Some pages may rely on an empty control keeping its slot, and some may already drive Visibility themselves. With false, the info callback must not write or clear Visibility at all, so I test the option before calling the helper rather than letting the helper run every time. That test matters: the helper's second branch clears the local Visibility value, and running it for a page that never opted in would wipe out a value that page had set.

I considered collapsing the inner content instead of the control. That would leave the page's own Visibility value alone, but the control itself would still count as a visible child, so its margin and any panel spacing would stay. Removing that gap is the whole point, so I set Visibility on the control. The price is ownership: while the option is on, a value or binding the page puts on Visibility gets replaced. I accept that for an opt-in setting and state it in the property's documentation, so nobody has to discover it.

For coming back, I prefer ClearValue to assigning Visible. Clearing removes only the local value, so a Visibility supplied by a style can apply again, and without one the property falls back to its default, which is Visible. The same branch serves when the option is turned off, so a control that was collapsed by it does not stay hidden with nothing left to restore it.

Two inputs show the difference. Take a control with the option on and CategoryVideoListInfo going from some instance to null. Under the present lines, where no such option exists, the view model receives null and Visibility stays Visible. Under the new lines the view model still receives null, and then Visibility becomes Collapsed. Assigning an instance afterwards copies it to the view model first and then clears the local value, so Visibility reads Visible again, assuming no style says otherwise. With the option left at false, the same null assignment leaves Visibility at Visible, exactly as now.

The order in which a page sets the two properties must not matter. If the option is set first, while the info is null, its own callback collapses the control at once, and the later info assignment brings it back. If the info is set first, the option's callback finds a category and the control stays visible. Both callbacks go through one helper that reads the current values of both properties, so there is no stored state that could drift. Copying to the view model before changing visibility also means the control never reappears while the view model still holds the old null.

I keep the meaning of "no category" strictly to a null CategoryVideoListInfo. A category that exists but has no videos is a different case: its heading may well be worth showing, and judging it would depend on the shape of the info type, which still has to be checked. The property name says category rather than empty for that reason. One more point to verify is a control that starts out collapsed: its template bindings probably initialise only once it is first laid out, which should be harmless because the view model already has the value by then.

A test should pin down that with the default, null and non-null assignments leave a page-set Visibility untouched; that with the option on, null gives Collapsed and an instance gives Visible, in either setting order; and that turning the option off while the info is null makes the control visible again. The type information code I know of only runs this class's static constructor through its type handle, so one more registered property there is compatible. No existing member changes its name or signature.

@@ -11,6 +11,10 @@
 /// <summary>
 /// A user control for displaying a category and its video entries.
 /// </summary>
+/// <remarks>
+/// While no category is assigned the control stays in the layout with nothing to show, unless
+/// <see cref="CollapseWhenNoCategory"/> is set.
+/// </remarks>
 public sealed partial class CategoryVideoList : UserControl
 {
     /// <summary>
@@ -33,6 +37,8 @@
 
     /// <summary>
     /// Gets or sets the <see cref="CategoryVideoListInfo"/> instance that contains the category and video entries.
+    /// Null means that there is no category to show; <see cref="CollapseWhenNoCategory"/> decides whether
+    /// the control then still takes part in the layout.
     /// </summary>
     public CategoryVideoListInfo? CategoryVideoListInfo
     {
@@ -52,6 +58,12 @@
             // The template binds through ViewModel rather than to this property, so the value must
             // be copied here. Assigning null clears the category and listing shown.
             sender.ViewModel.CategoryVideoListInfo = sender.CategoryVideoListInfo;
+
+            // Without the option, Visibility belongs to the host and must not be touched.
+            if (sender.CollapseWhenNoCategory)
+            {
+                sender.UpdateVisibility();
+            }
         }
     }
 
@@ -59,6 +71,29 @@
     /// Gets the ViewModel instance associated with this control.
     /// </summary>
     public CategoryVideoListVM ViewModel { get; }
+
+    /// <summary>
+    /// The CollapseWhenNoCategory dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CollapseWhenNoCategoryProperty = DependencyProperty.Register(
+        nameof(CollapseWhenNoCategory),
+        typeof(bool),
+        typeof(CategoryVideoList),
+        new PropertyMetadata(false, (d, e) => ((CategoryVideoList)d).UpdateVisibility()));
+
+    /// <summary>
+    /// Gets or sets whether the control collapses itself while <see cref="CategoryVideoListInfo"/> is null.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// While this is true the control manages its own <see cref="UIElement.Visibility"/>, and a value or
+    /// binding that the host sets there is replaced.
+    /// </remarks>
+    public bool CollapseWhenNoCategory
+    {
+        get => (bool)GetValue(CollapseWhenNoCategoryProperty);
+        set => SetValue(CollapseWhenNoCategoryProperty, value);
+    }
 
     /// <summary>
     /// The Logger depenedency property.
@@ -78,4 +113,21 @@
         get => (ILanviTixLogger)GetValue(LoggerProperty);
         set => SetValue(LoggerProperty, value);
     }
+
+    /// <summary>
+    /// Collapses the control if it has no category and the option asks for it, and otherwise
+    /// removes the local visibility value.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        if (CollapseWhenNoCategory && CategoryVideoListInfo is null)
+        {
+            Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // Clearing, rather than assigning Visible, lets a value from a style apply again.
+            ClearValue(VisibilityProperty);
+        }
+    }
 }
